The skill slot row counts its pages only once, when it is built. When the barrack dialog later passes data of a different length through UpdateList, the old page count remains. Entries beyond it can then never be reached, or the arrows page into blank slots. The left and right arrows are also always drawn and touchable, even when everything fits on one page. An empty slot can also keep showing the "required level" text left from a toned-down item. The pager should always match the data it currently shows.

The constructor computes `_totalPage` inline. It divides `dataArray.Length` by `_column` and adds one page when there is a remainder. That is the only place the count is ever set in this class. `UpdateList` replaces `_dataArray`, resets `_currentPage` to 0 and calls `ScrollList`, but never touches `_totalPage`. So the page count always reflects whatever array the list was constructed with, not the one it is displaying.

The barrack dialog builds the list from an eight-entry array and then calls `UpdateList` again as skills change. Today the lengths happen to agree. Nothing in `UpdateList` requires that, though, and the signature accepts any `CRListItemData[]`.

Take three columns. Construct with eight entries and `_totalPage` is 8/3 = 2, plus one for the remainder, so 3. If `UpdateList` then receives two entries, `_totalPage` stays 3. Paging to page 1 gives `top` = 3, every slot is past `itemNum` = 2, and the row goes blank; page 2 does the same. The reverse is worse. Construct with three entries and `_totalPage` is 1. After `UpdateList` with eight entries it is still 1, so entries 3 through 7 can probably never be paged to, assuming `PageList` clamps navigation by `_totalPage` as the name suggests.

The second weakness is the arrows. The constructor creates normal and highlighted `CRSprite`s for both sides and hides only the highlighted ones. It then adds a 48 by 64 `BoxCollider` to each normal arrow and writes those colliders into the last two entries of `_boxColliders`. The arrows never get hidden and the colliders never get disabled. With one page, the row still offers two arrows that lead nowhere. When `ScrollList` runs, it still first tells the dialog about a page change via `SkillListScrollTo`, before filling any slot.

The third weakness sits in `ScrollList`'s empty-slot branch. When `top + i` is past the data, it hides the image, frame and select renderers and the blind. It leaves `requireLevelTextRenderer` and `requireLevelTextShadowRenderer` untouched. The filled branch sets all three to `data.toneDown`, so their state only ever changes when a slot holds data. Say slot 2 last showed a toned-down entry with level "10", and the next page has nothing in slot 2. The dark background goes away, but "10" and its shadow stay floating over an empty slot. These texts are not registered through `AddImage`, so nothing else is likely to hide them.

All three weaknesses come down to one thing: the pager's visible state has to follow the data it currently holds. So I treat them as one piece of work rather than three patches. First, I move the page-count arithmetic into a private `CalculateTotalPage(int itemCount)` that returns the rounded-up count. The constructor and `UpdateList` both use it, so the two can never drift apart. The existing rounding comment, 5 items with 3 columns giving 2 pages, moves with it unchanged. The `_column` doc comment still holds, since a zero column count would still make this division throw.

Second, I add `UpdateArrowState`. It shows the normal arrow sprites and enables their colliders only when `_totalPage > 1`. When paging is impossible, it also forces the two highlight renderers invisible, so a highlight cannot linger on a hidden arrow. When paging becomes possible again, the highlights stay as they are; they start hidden and the base class probably drives them on touch. To reach the arrows later, the constructor keeps the two normal `CRSprite`s and the two `BoxCollider`s in new private fields. It then calls `UpdateArrowState` once at its very end, after both colliders are in place. `UpdateList` calls it right after recounting.

I considered other ways to hide the arrows. Removing them from `_boxColliders` would change the array layout that `PageList` probably indexes by position. Deactivating the whole game object depends on which activation call this Unity version offers. Setting `visible` on the renderer uses only what the file already does elsewhere, and `enabled` on the collider is a single flag. A disabled collider is probably not hit by the base class's touch test, but whether `PageList` raycasts through the colliders or compares bounds still has to be checked.

I also considered keeping the current page in `UpdateList` and clamping it to the new count. The existing comment says an update only happens when something in the R2 slot is pressed or released, so page 0 is the only sensible page. I leave the reset as it is. Recounting first and resetting to 0 also means `_currentPage` can never exceed the new count.

Third, the empty-slot branch now hides both level texts next to the blind, inside the same `blindRenderer != null` check. This follows the filled branch's existing assumption that when the blind exists, both texts exist too. I update the comment there so it no longer claims only the darkening is removed.

`ReleaseSelf` nulls the four new fields after releasing the dialog and before the base release. `UpdateArrowState` returns early when either stored sprite is null. That covers a call after release, and also the stretch of the constructor before the arrows exist. The file header mentions the arrows, so I extend it to say they appear only with more than one page and that `UpdateList` recounts.

Edge cases: an empty array gives `_totalPage` 0, exactly as the constructor computes it today. It hides the arrows, since 0 is not greater than 1. An array of exactly `_column` entries gives 1 page and hidden arrows. One more entry gives 2 and visible arrows. For the barrack dialog's eight entries, the count stays the same as today for any column count, so its paging does not change. The only difference it would notice is arrows disappearing when the column count covers all eight. The callers' constructor calls and `UpdateList` calls compile unchanged, since no public signature moves.

A test should pin down several things. Constructing with eight entries and three columns, then updating with two, leaves one page, hidden arrows and disabled colliders. Updating back to eight restores three pages, visible arrows and enabled colliders. A toned-down entry followed by a page whose matching slot is empty leaves both level texts invisible there. A list built with exactly `_column` entries never shows arrows. The existing ceiling cases, such as 5 over 3 giving 2 and 6 over 3 giving 2, should still hold through the shared helper.

@@ -1,6 +1,8 @@
 /*
  * SkillSlotListListItem adds a tone-down flag and a level string to list item data. SkillSlotList
- * shows those items as one horizontal row of `column` slots per page with left and right arrows.
+ * shows those items as one horizontal row of `column` slots per page with left and right arrows;
+ * the arrows are shown and touchable only while there is more than one page, and UpdateList
+ * recounts the pages for the new data.
  * The constructor lays out slot prefabs, gives every slot the same frame and select sprites taken
  * from a sprite asset by fixed group and frame indices, and adds arrow colliders. ScrollList fills
  * the slots for the current page, darkens toned-down items and shows their level text, hides slots
@@ -74,6 +76,18 @@
 	/// </summary>
 	private int _column;
 	
+	/// <summary>
+	/// 通常表示の左右矢印. ページ数に応じて出し入れする.
+	/// </summary>
+	private CRSprite _leftArrowNormalSprite;
+	private CRSprite _rightArrowNormalSprite;
+	
+	/// <summary>
+	/// 左右矢印の当たり判定. ページ送りできないときは無効にする.
+	/// </summary>
+	private BoxCollider _leftArrowCollider;
+	private BoxCollider _rightArrowCollider;
+	
 	//======================================================
 	// 初期化・破棄処理.
 	//======================================================
@@ -106,16 +120,10 @@
 		_dataArray = dataArray;
 		
 		// 総ページ数.
-		_totalPage = dataArray.Length / _column;
+		_totalPage = CalculateTotalPage(dataArray.Length);
 		
 		// The dialog is kept because ScrollList reports every page change to it.
 		_barrackSlotDialog = barrackSlotDialog;
-		
-		// 余りが出たら1ページ追加する.
-		if (_totalPage * _column < dataArray.Length) {
-			// Rounds up, e.g. 5 items with 3 columns: 5/3 = 1, and 3 < 5, so there are 2 pages.
-			_totalPage++;
-		}
 		
 		// 1ページあたりの表示数.
 		_numberOfMaxShownItem = _column;
@@ -290,6 +298,15 @@
 		int colliderIndex = _boxColliders.Length;
 		_boxColliders[colliderIndex - 1] = arrowLeftBoxCollider;
 		_boxColliders[colliderIndex - 2] = arrowRightBoxCollider;
+		
+		// 矢印を後から出し入れできるように保持しておく.
+		_leftArrowNormalSprite = leftArrowNormal;
+		_rightArrowNormalSprite = rightArrowNormal;
+		_leftArrowCollider = arrowLeftBoxCollider;
+		_rightArrowCollider = arrowRightBoxCollider;
+		
+		// ページが1つしかなければ矢印を出さない.
+		UpdateArrowState();
 	}
 	
 	/// <summary>
@@ -303,6 +320,12 @@
 			_barrackSlotDialog.ReleaseSelf();
 			_barrackSlotDialog = null;
 		}
+		
+		// 矢印への参照を手放す. 以降の UpdateArrowState は何もしない.
+		_leftArrowNormalSprite = null;
+		_rightArrowNormalSprite = null;
+		_leftArrowCollider = null;
+		_rightArrowCollider = null;
 		
 		base.ReleaseSelf();
 	}
@@ -369,8 +392,11 @@
 				
 				// 背景のトーンも強制終了する.
 				if (portion.blindRenderer != null) {
-					// The darkening is also removed, so an empty slot never looks toned down.
+					// The darkening and the level text are also removed, so an empty slot never
+					// looks toned down or keeps a level left from an earlier page.
 					portion.blindRenderer.visible = false;
+					portion.requireLevelTextRenderer.visible = false;
+					portion.requireLevelTextShadowRenderer.visible = false;
 				}
 			}
 		}
@@ -384,8 +410,14 @@
 	/// </param>
 	public override void UpdateList(CRListItemData[] dataArray)
 	{
-		// Replaces the data array and then redraws from page 0.
+		// Replaces the data array, recounts the pages for it and then redraws from page 0.
 		_dataArray = dataArray;
+		
+		// 要素数が変わってもページ送りが合うよう、総ページ数を数え直す.
+		_totalPage = CalculateTotalPage(dataArray.Length);
+		
+		// ページ数に合わせて矢印を出し入れする.
+		UpdateArrowState();
 		
 		// R2スロットに表示するものが押された又は離されたときなので.
 		// やっぱ、１ページ目以外に無い.
@@ -393,6 +425,59 @@
 		
 		// 更新できたらしておく.
 		ScrollList();
+	}
+	
+	/// <summary>
+	/// 要素数から総ページ数を求める.
+	/// </summary>
+	/// <returns>
+	/// Number of pages needed for itemCount entries with _column slots per page.
+	/// </returns>
+	/// <param name='itemCount'>
+	/// Item count.
+	/// </param>
+	private int CalculateTotalPage(int itemCount)
+	{
+		int totalPage = itemCount / _column;
+		
+		// 余りが出たら1ページ追加する.
+		if (totalPage * _column < itemCount) {
+			// Rounds up, e.g. 5 items with 3 columns: 5/3 = 1, and 3 < 5, so there are 2 pages.
+			totalPage++;
+		}
+		
+		return totalPage;
+	}
+	
+	/// <summary>
+	/// ページ送りできるときだけ矢印を表示し、当たり判定を有効にする.
+	/// </summary>
+	private void UpdateArrowState()
+	{
+		// 解放後や矢印の生成前は何もしない.
+		if (_leftArrowNormalSprite == null || _rightArrowNormalSprite == null) {
+			return;
+		}
+		
+		// With a single page, or none, there is nowhere to scroll to.
+		bool pageable = _totalPage > 1;
+		
+		_leftArrowNormalSprite.render.visible = pageable;
+		_rightArrowNormalSprite.render.visible = pageable;
+		
+		// 押下中の強調表示も消しておく.
+		if (!pageable) {
+			_arrowLeftRenderer.visible = false;
+			_arrowRightRenderer.visible = false;
+		}
+		
+		// 当たり判定も表示に合わせる.
+		if (_leftArrowCollider != null) {
+			_leftArrowCollider.enabled = pageable;
+		}
+		if (_rightArrowCollider != null) {
+			_rightArrowCollider.enabled = pageable;
+		}
 	}
 	
 	/// <summary>
